A story that is already Done drops back to Verify whenever its status is worked out again while all its items are finished, for example when a finished task is added or removed. This quietly takes its points off the sprint's real velocity. A Done story with nothing left to do should stay Done.

CheckStatus sets Status to Verify as soon as AllFinished() is true, whatever the current status is. The Status setter treats leaving Done as a real transition and subtracts StoryPoints from Sprint.RealVelocity. So any call to CheckStatus on a Done story whose open counts are zero demotes it. Adding a task or bug that is already Done, or removing one, triggers this. Task's own code also calls Story.CheckStatus, probably from its status handling, so it can happen there too. Nothing was reopened, yet the sprint loses the story's points and the story needs accepting again.

Take a 5-point Done story in a sprint with RealVelocity 5, and add a Done task with 2h estimated and zero remaining. Today the open counts stay at zero, CheckStatus sets Verify, and RealVelocity falls to 0. With the change the story stays Done and RealVelocity stays 5. If the same story gets an open task instead, AllFinished is false and the story still moves to InProgress, as before. That is a genuine reopen, so its points should come off.

I keep a Done story only when RemainingEffort is zero. Done itself demands that, so a Done story that somehow has effort left still goes through the Verify assignment. That assignment throws NotFinishedTasksOrBugsException exactly as it does today, so no new way appears for a Done story to carry open effort. I could skip CheckStatus inside AddTask and RemoveTask when the item is Done, but that leaves the other callers of CheckStatus demoting the story. Fixing the rule in CheckStatus covers every caller at once. Verify to Verify is already a no-op in the setter, so only Done needs the exception.

The comment in RemoveTask claims CheckStatus always tries Verify once nothing is open. It needs to mention the Done case. Tests should check three things. First, adding and removing a Done task on a Done story keeps it Done and leaves RealVelocity unchanged. Second, adding an open task to a Done story still moves it to InProgress and takes its points off. Third, a non-Done story with all items finished still goes to Verify.

@@ -230,7 +230,8 @@
             }
             Tasks.Remove(task);
             // Removing the last open item makes AllFinished true, so CheckStatus tries to move the
-            // story to Verify, which needs zero remaining effort.
+            // story to Verify, which needs zero remaining effort. A story that is already Done with
+            // nothing remaining stays Done instead.
             CheckStatus();
         }
 
@@ -282,7 +283,13 @@
         {
             if (AllFinished())
             {
-                Status = StoryStatus.Verify;
+                // A Done story has already been accepted; finding all its items finished again
+                // does not send it back to Verify, which would take its points off
+                // Sprint.RealVelocity. It stays Done only while nothing is left to do.
+                if (Status != StoryStatus.Done || RemainingEffort != TimeSpan.Zero)
+                {
+                    Status = StoryStatus.Verify;
+                }
             }
             else if (Tasks.FirstOrDefault(t => t.Status != TaskStatus.ToDo) == null &&
                 Bugs.FirstOrDefault(t => t.Status != BugStatus.ToDo) == null)
